Sorting the job list gives poor results when rows lack data or share a value. An ascending sort by next run or level opens with the jobs that have neither, and a row with no drive can compare as equal to everything. Jobs with the same value in the sorted column come out in no defined order.

Rows with nothing to sort by should come last in both directions, and ties should be settled by name, then drive, next run and level, always ascending. A negative sort column should still leave rows unordered. Existing callers must keep compiling unchanged.

The comparer looks at exactly one column and returns whatever that column says. Three things go wrong around that. Unset values take part as if they were real, rows that cannot be compared are declared equal by a catch-all, and real ties get no second opinion. All three concern what the order means when the chosen column does not settle the matter, so I treat them as one piece of work.

The unset case is the most visible. Level defaults to -1 and NextRun to DateTime.MinValue, and the comment on those fields says outright that they sort before any real value in ascending order. A user who clicks the next run column to see what runs soonest therefore first gets the jobs that have no run time. Descending happens to put them last, but only because the sign flips.

Concretely, take x with level 2 and y with level -1. Ascending, the level branch gives 1 today, so the job without a level comes first. Descending, that 1 is negated to -1 and the level 2 job comes first. I want -1 in both cases: the row with a real level precedes the row without one. Only the ascending answer changes for this pair.

The second problem is the catch block. According to the method's own summary, rows that aren't JobItems or whose Drive is null make the typed branches throw, and the catch reports 0. Zero claims that two rows are equal, which is false here. Take jobs with levels 5 and 2 and a plain ListViewItem between them: the plain row equals both, yet 5 and 2 are not equal to each other. A sort given such answers may leave even the valid rows out of order.

Drive is probably lopsided too. If its branch calls CompareTo on the x row's value, as the level branch does, a null on the x side throws and becomes 0, while a null on the y side is a legal argument and yields 1. The answer then depends on which row is passed first, and a comparer must not behave that way.

The fix is to ask, before comparing, whether each row has a value in the column at all. If only one has, that one goes first and the method returns at once, so the negation for descending order never touches the result. If neither has, the column says nothing and the next one is consulted. Only when both have a value does the existing switch run, which means the job casts are known to be non-null in the typed branches.

JobItem is the right owner of the question whether a property is set, since it holds the defaults. I give it HasDrive, HasNextRun and HasLevel beside the properties they describe, so the comparer need not know about -1 or DateTime.MinValue. An empty Drive counts as unset along with null, because the dialog that fills these rows assigns a string of volume IDs, and an empty one gives the user just as little to sort by.

The alternative of changing the defaults, for example to DateTime.MaxValue and int.MaxValue, is smaller but wrong. It would put unset rows last in ascending order and first in descending, merely moving the fault. It would also change what anyone reading NextRun or Level from a fresh row receives. The defaults stay as they are, and only their comment needs rewriting, since its claim about ascending order becomes false.

For ties I turn the single comparison into a short loop. The first pass uses Column, and later passes go through name, drive, next run and level until something differs. Column itself turns up again among the tie-breakers when it is one of those four, but it then gives 0 a second time, so skipping it would only add a condition. The loop replaces the try block at the same depth, so the typed branches can stay as they stand.

Tie-breakers always run ascending. Take two jobs with level 5 named "Backup D" and "Backup C", sorted descending by level. Today the level comparison gives 0, negation leaves 0, and their order is whatever the sort makes of it. With the loop, level gives 0, then the name comparison gives a positive result that is not negated, so "Backup C" precedes "Backup D". Flipping the direction of the main column leaves the names within a group readable.

Once values are checked first, the catch has nothing useful left to do. A missing job is covered by the value check, and so is a column beyond a row's subitems, which now counts as having no value. Keeping a blanket catch would only hide a future mistake behind a false 0, so it goes. Rows that both lack the subitem used to compare as 0 and now fall through to the tie-breakers, which fits the rest.

A negative Column needs separate care. Today the subitem lookup with a negative index throws and every pair comes out as 0, so the rows are left unordered. The dialog passes its current sort column straight into the constructor, and whether that can start at -1 still has to be checked. Without a guard, and with the catch gone, that lookup would throw out of the comparer. An explicit early return of 0 preserves the present result and states the meaning openly.

The constructor call keeps its two arguments, the public Column and Ascending fields keep their names and defaults, and the dialog goes on assigning Drive, NextRun and Level as before. What callers will notice is the order on screen: empty rows at the end, and ties in a fixed sequence. A Level explicitly set to -1 is indistinguishable from the default and is treated as unset, which seems the right reading of that value.

A test should pin down levels 2 and -1 in both directions, each pair also with its arguments swapped so that the sign reverses. It should cover a null and an empty Drive against a real one, a plain ListViewItem against a JobItem in column 3, and the equal-level pair with different names under descending order. A Column of -1 should still give 0 for two differently named rows, and a list mixing all of these should sort the same way from any starting order.

@@ -1,7 +1,7 @@
 /*
  * Provides a ListView row type that carries typed sort keys for drive, next run time and level,
  * along with the image job it shows. A comparer orders these rows by a chosen column and
- * direction.
+ * direction, settles ties by the other columns and keeps rows without a value at the end.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,15 @@
 {
 	public class JobItemComparer : IComparer
 	{
+		/// <summary>
+		/// Columns consulted in turn, always ascending, when two rows tie in the chosen column:
+		/// name, drive, next run and level.
+		/// </summary>
+		private static readonly int[] TieBreakColumns = new int[] { 0, 1, 2, 3 };
+
+		/// <summary>
+		/// The column to sort by first. A negative value leaves the rows unordered.
+		/// </summary>
 		public int Column = 0;
 		public bool Ascending = true;
 
@@ -29,8 +38,9 @@
 
 		/// <summary>
 		/// A null x sorts before y, and a null y after x. Objects that aren't ListViewItems compare
-		/// as 0. Rows that aren't JobItems, or whose Drive is null, make the typed branches throw,
-		/// and the catch turns that into 0.
+		/// as 0, and so does any pair of rows while Column is negative. A row without a value in a
+		/// column comes after a row that has one, whichever the direction. Rows that tie in the
+		/// chosen column are ordered by TieBreakColumns.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
@@ -46,15 +56,31 @@
 			{
 				JobItem jobX = x as ListViewItem as JobItem;
 				JobItem jobY = y as ListViewItem as JobItem;
-				try
+				if (Column < 0)
+					return 0;
+
+				// Pass 0 compares the chosen column, and each later pass one tie-break column,
+				// until a pass tells the rows apart.
+				for (int nPass = 0; nPass <= TieBreakColumns.Length && compareResult == 0; nPass++)
 				{
+					int nColumn = (nPass == 0) ? Column : TieBreakColumns[nPass - 1];
+					bool bHasX = HasValue((ListViewItem)x, nColumn);
+					bool bHasY = HasValue((ListViewItem)y, nColumn);
+
+					// Returning here skips the negation below, so empty rows stay last when descending.
+					if (bHasX != bHasY)
+						return bHasX ? -1 : 1;
+
+					if (!bHasX)
+						continue;
+
 					// Column 0 and any unlisted column compare subitem text, while columns 1 to 3
-					// use the typed JobItem properties. For example, ascending levels 2 and -1 put
-					// -1 first, and descending negates 1 to -1 so 2 comes first.
-					switch (Column)
+					// use the typed JobItem properties. For example, ascending levels 5 and 2 put
+					// 2 first, and descending negates 1 to -1 so 5 comes first.
+					switch (nColumn)
 					{
 						case 0:
-							compareResult = ((ListViewItem)x).SubItems[Column].Text.CompareTo(((ListViewItem)y).SubItems[Column].Text);
+							compareResult = ((ListViewItem)x).SubItems[nColumn].Text.CompareTo(((ListViewItem)y).SubItems[nColumn].Text);
 							break;
 					
 						//Drive column
@@ -71,22 +97,43 @@
 							break;
 
 						default:
-							compareResult = ((ListViewItem)x).SubItems[Column].Text.CompareTo(((ListViewItem)y).SubItems[Column].Text);
+							compareResult = ((ListViewItem)x).SubItems[nColumn].Text.CompareTo(((ListViewItem)y).SubItems[nColumn].Text);
 							break;
 
 					}
 			
-					if (!Ascending) compareResult *= -1;
+					if (nPass == 0 && !Ascending) compareResult *= -1;
 				}
-				catch (Exception)
-				{
-					compareResult = 0;
-				}
 			}
 			return compareResult;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a row has something to sort by in a column. Columns 1 to 3 need a JobItem
+		/// with that property set, and every other column needs a subitem at that position.
+		/// </summary>
+		private static bool HasValue(ListViewItem item, int nColumn)
+		{
+			JobItem job = item as JobItem;
+
+			switch (nColumn)
+			{
+				//Drive column
+				case 1:
+					return job != null && job.HasDrive;
+
+				case 2:
+					return job != null && job.HasNextRun;
+
+				case 3:
+					return job != null && job.HasLevel;
+
+				default:
+					return nColumn < item.SubItems.Count;
+			}
+		}
 	}
 
 	public class JobItem : ListViewItem
@@ -96,8 +143,8 @@
 		private VProObj.ImageJob imageJob;
 
 		/// <summary>
-		/// Unset NextRun and Level default to DateTime.MinValue and -1, so in ascending order they
-		/// sort before any real value.
+		/// Unset NextRun and Level default to DateTime.MinValue and -1. HasNextRun and HasLevel
+		/// test for these, so that such rows sort after any real value in both directions.
 		/// </summary>
 		private DateTime m_dtNextRun = DateTime.MinValue;
 
@@ -124,6 +171,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False while Drive is null or empty, which puts the row last in the drive column.
+		/// </summary>
+		public bool HasDrive
+		{
+			get
+			{
+				return m_sDrive != null && m_sDrive.Length > 0;
+			}
+		}
+
 		public DateTime NextRun
 		{
 			get
@@ -136,6 +194,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False while NextRun is DateTime.MinValue, its default.
+		/// </summary>
+		public bool HasNextRun
+		{
+			get
+			{
+				return m_dtNextRun != DateTime.MinValue;
+			}
+		}
+
 		public int Level
 		{
 			get
@@ -145,6 +214,17 @@
 			set
 			{
 				m_iLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// False while Level is -1, its default.
+		/// </summary>
+		public bool HasLevel
+		{
+			get
+			{
+				return m_iLevel != -1;
 			}
 		}
 
